Two paths that fill the controls from code can leave the window wrongly judging what is a user edit. Showing a blank record (on first display, from the cancel button, from the Undecided menu item, or from the new-record path) clears the controls while they still count as edits, so the window can jump back into edit mode right after being put into view mode. Reloading a stored record switches the loading flag on and never switches it back if the reload throws, so afterwards the user's typing never enters edit mode. Programmatic fills should never count as edits, even when they fail.

The window decides whether the user has touched anything through one flag, _IsLoading. Control_ValueChanged returns at once while it is set. Otherwise, when the window is not already in edit mode, it assigns true to __IsInAddEditMode. That setter shows the add and confirm buttons, hides the cancel button and turns off the record menu items and toolbar buttons. Field_TextChanged passes text changes on only when the box is Modified, but other controls reach Control_ValueChanged directly. The lookup handlers call it with their own sender and arguments, so a lookup that changes value raises an edit whenever the flag is clear.

RefreshMemberData has two branches. For a stored record it sets _IsLoading to true, calls LoadAmulet, RefreshData and SetEditState(false), and then sets _IsLoading to false. Nothing protects that sequence. If LoadAmulet or RefreshData throws, for example because the database read fails, the last assignment never runs and _IsLoading stays true. The form stays open. A WinForms handler exception that the user dismisses, or one caught further up, leaves it in that state. From then on every Control_ValueChanged call returns straight away, so typing into the description box never enters edit mode. The add button stays hidden and the user has no visible way to save. SaveAmuletSaleList does not have this weakness, because it clears the flag in a finally block, so the two load paths of the window behave differently.

The blank branch calls LoadBlankAmulet and, as its comment says, leaves the flag alone. LoadBlankAmulet merges the empty record of key 0 on first use and then calls ReadData, which empties the controls for a new record. It runs with _IsLoading false, which it is after construction outside a save or a stored-record reload. Any lookup or other control whose change event is wired to Control_ValueChanged is therefore treated as a user edit while it is being cleared. ConfirmButton_Click shows the effect most clearly. It calls SetEditState(false) and then RefreshMemberData, and its comment promises that a blank record ends in view mode. If ReadData clears a lookup that held a value, that change probably flips the window straight back to edit mode, undoing the line just before it. The Shown handler, the Undecided menu item and the new-record path in the events part of the class all call the same method, so they all share the problem.

Because Field_TextChanged filters on Modified, plain text boxes are probably not the trigger. The trigger is the controls that raise change events without a Modified check. I do not need to know exactly which controls ReadData touches, though. The fix holds for all of them as long as the whole fill runs under the flag.

I want programmatic fills to be treated as programmatic on every path, and to give the flag back in every outcome. Two places need this: the stored-record branch of RefreshMemberData and LoadBlankAmulet itself.

For the stored branch I keep the order of LoadAmulet, RefreshData and SetEditState(false), and put them inside a try whose finally restores the flag. SetEditState stays inside the try. That matches today: when the load throws, the edit state is not touched, and SaveAmuletSaleList treats a failed reload the same way. Only the flag handling changes.

For the blank record I put the bracket inside LoadBlankAmulet and not around the call in RefreshMemberData. The new-record path in the events part of the class probably calls LoadBlankAmulet directly, without going through RefreshMemberData. Bracketing inside the method covers that caller as well as the Shown handler, the cancel button and the Undecided item, without repeating the same try/finally at every call site. The Contains check and the merge of GetRecord(0) go inside the try too, so a failing first read cannot leave the flag set either.

The flag is restored to its previous value rather than forced back to false. That is the one small design choice here. Forcing false is what RefreshMemberData does today, and it would be safe for the current callers, because all of them run after the constructor has cleared the flag. LoadBlankAmulet, however, is now a bracketed method that someone might call while a save or another load already holds the flag. Forcing false there would release the outer bracket early and let the rest of that outer fill count as edits. Saving the old value in a local and putting it back in finally nests cleanly, and in every present call it gives the same result as forcing false. I use the same pattern in RefreshMemberData so the two paths read alike. I leave SaveAmuletSaleList as it is. It is a top-level action that already clears the flag on every path, and changing it would not serve this fix.

I considered a shared helper that takes a delegate and runs it under the flag. The file uses no lambdas or delegates for this kind of thing and writes try/finally inline in SaveAmuletSaleList, so inline blocks fit better and keep the stack traces of load failures plain.

The edit state on the blank path stays exactly as it is. The Undecided menu item's documentation relies on a blank record keeping its current edit state, and the cancel button relies on setting view mode itself before the reload. I am changing only whether clearing the controls can flip that state, not who decides it. The blank record also still does not call SetEditState, so the Load handler's run of the edit handler and the first Shown call keep their present interplay.

Two examples. First, a blank record in view mode, with the material lookup still holding a value from earlier, and the user picks the Undecided item. Today ReadData clears the lookup, its handler calls Control_ValueChanged, _IsLoading is false and _IsInAddEditMode is false, so the setter runs with true and the add and confirm buttons appear although nothing was typed. With the change, _IsLoading is true during ReadData, Control_ValueChanged returns, _IsInAddEditMode stays false and the buttons stay as they were. Second, a stored record with itemId 5 whose LoadAmulet throws. Today _IsLoading remains true after the exception, and a later keystroke that marks the description box Modified still leaves the window in view mode. With the change, the finally block puts _IsLoading back to false, and the same keystroke switches the window into edit mode as it should.

Some comments have to follow. The _IsLoading field says only saving and reloading set the flag. It should also mention the blank record and that the previous value comes back even on failure. The comment in RefreshMemberData says the blank path leaves the flag as it is, which stops being true. The comment in ConfirmButton_Click can now say why view mode survives the blank reload. The documentation of the Undecided item stays correct.

A test should pin down three things. After a forced exception from LoadAmulet, _IsLoading is false again and a change event raised afterwards enters edit mode. After RefreshMemberData on a blank record in view mode, _IsInAddEditMode is still false even when ReadData changes a lookup. When LoadBlankAmulet is called with _IsLoading already true, the flag is still true when it returns.

@@ -236,8 +236,9 @@
 
         /// <summary>
         /// True while controls are filled by code, so their change events do not switch the window
-        /// into edit mode. It starts true and the constructor clears it as its last step; saving
-        /// and reloading set it again around their work.
+        /// into edit mode. It starts true and the constructor clears it as its last step; saving,
+        /// reloading a stored record and showing a blank record set it again around their work.
+        /// Reloading and the blank record put back the value it had before, even when they throw.
         /// </summary>
         private bool _IsLoading = true;
 
@@ -723,18 +724,31 @@
 
         /// <summary>
         /// Empties the window for a new record. The record tables are read once (as the empty record
-        /// of key 0), so a new row can be made before any record has been loaded.
+        /// of key 0), so a new row can be made before any record has been loaded. The controls are
+        /// cleared while _IsLoading is set, so clearing them does not count as an edit.
         /// </summary>
         private void LoadBlankAmulet()
         {
-            // The Contains check makes the record of key 0 load only for the first blank record;
-            // later blanks reuse the tables already in reportDataSet.
-            if (!reportDataSet.Tables.Contains(Constant.TABLE_AWARD))
-            {
-                reportDataSet.Merge(oleAmuletManager.GetRecord(0));
-            }
-
-            ReadData();
+            // The flag goes back to its previous value, also when reading fails, so a call made
+            // while another load holds the flag does not release it early.
+            bool wasLoading = _IsLoading;
+            _IsLoading = true;
+
+            try
+            {
+                // The Contains check makes the record of key 0 load only for the first blank
+                // record; later blanks reuse the tables already in reportDataSet.
+                if (!reportDataSet.Tables.Contains(Constant.TABLE_AWARD))
+                {
+                    reportDataSet.Merge(oleAmuletManager.GetRecord(0));
+                }
+
+                ReadData();
+            }
+            finally
+            {
+                _IsLoading = wasLoading;
+            }
         }
 
         /// <summary>
@@ -933,15 +947,25 @@
         private void RefreshMemberData()
         {
             // For a stored record, the reload is bracketed by _IsLoading so the controls it fills
-            // do not count as edits, and then edit mode is turned off. The blank path leaves both
-            // the flag and the edit state as they are.
+            // do not count as edits, and then edit mode is turned off. The flag goes back to its
+            // previous value even when the reload throws, so a failed reload cannot leave the
+            // window ignoring later user edits; the edit state is then left as it was. The blank
+            // path brackets the flag itself and leaves the edit state as it is.
             if (itemId.HasValue)
             {
+                bool wasLoading = _IsLoading;
                 _IsLoading = true;
-                LoadAmulet();
-                RefreshData();
-                SetEditState(false);
-                _IsLoading = false;
+
+                try
+                {
+                    LoadAmulet();
+                    RefreshData();
+                    SetEditState(false);
+                }
+                finally
+                {
+                    _IsLoading = wasLoading;
+                }
             }
             else
             {
@@ -1047,7 +1071,8 @@
                 return;
 
             // Edit mode is turned off before the reload, so a blank record, whose edit state
-            // RefreshMemberData does not touch, also ends in view mode.
+            // RefreshMemberData does not touch, also ends in view mode; its controls are cleared
+            // while _IsLoading is set, so clearing them does not switch edit mode back on.
             SetEditState(false);
             RefreshMemberData();
         }
